A script that needs several custom parameter sets from one list can only ask for them one at a time and has to write its own loop. If a later creation fails, a carelessly written loop loses hold of the sets that were already made. We want one call that creates a given number of sets and leaves the caller holding every set made before a failure, with the NX error still raised. Bad arguments must be rejected before anything is created, and asking for zero sets must do nothing. Creating a single set must keep working exactly as it does now.

Today the class offers `CreateCustomParameterSet`, which takes no arguments and returns one `CustomParameterSet`. According to its summary, it uses the `cam_base` variant of `StartCall`, looks the returned pointer up to a tag and then to its wrapper. The header comment adds that a nonzero native status becomes an `NXException`. Nothing here creates more than one set. `MoveBuilder` exposes an object of this type through `CustomParameterSetListBuilder`, so a script that prepares a move with several sets has to write the loop itself.

Writing that loop is easy, but handling its failure is not. Each successful creation probably leaves a native object in the part, whatever happens afterwards. Suppose a script builds an array from three calls to `CreateCustomParameterSet` in one initializer, and the second call returns a nonzero status. The `NXException` leaves the expression before the array is assigned, so the script no longer has a reference to the first set, although that set was created. The batch operation should take care of this case, because otherwise it only saves some typing.

That requirement decides the signature. The obvious form takes a count and returns an array, but it has the same flaw, since an exception means that no array is returned. Rolling back would need a way to delete a set, and I have no such operation to hand in this class. A lazy iterator would keep the earlier sets reachable, but creation would then depend on how far the caller enumerates, which is a surprising side effect. I therefore let `CreateCustomParameterSets` take a count and an `ICollection<CustomParameterSet>` that the caller owns, and add each set to it before requesting the next. The collection type needs `System.Collections.Generic`, which is part of the standard library.

Each pass of the loop goes through the existing `CreateCustomParameterSet` instead of calling the native import directly. Every set therefore gets exactly the call setup, pointer conversion and error handling that a single creation gets. It would be possible to do the setup once and repeat only the native call, but whether the native layer accepts that is uncertain, and I see no reason to risk it. The single creation method keeps its signature and behaviour, and only its summary gains a pointer to the batch form.

The arguments have to be checked before the first creation, because a late rejection would itself strand a set. A negative count would otherwise make the loop silently do nothing, so it raises `ArgumentOutOfRangeException`. A null collection would fail only at `Add`, after one set had been made, so it raises `ArgumentNullException` up front. The less obvious case is an array: it converts to `ICollection<CustomParameterSet>`, but its `Add` throws `NotSupportedException`. Through that interface an array reports `IsReadOnly` as true, so checking this property turns the mistake into an `ArgumentException` before anything native happens.

With an empty `List<CustomParameterSet>` and a count of 3, a clean run leaves three entries in creation order. If the second creation fails, the `NXException` reaches the caller and the list holds one entry, the first set. With a count of 2 and a two-element array, the call ends in `ArgumentException` and creates no set. A count of 0 with a valid list returns normally and leaves the list untouched. Entries that are already in the list stay there, since the method only adds.

A test should pin down those four outcomes, and also that a negative count and a null collection create nothing. The partial failure matters most, so the test needs some way to make a later creation fail. It still has to be checked whether a newly created set already belongs to the list that `Jalist` returns. The batch method makes no promise about that, and the answer is the same as for a single creation because it uses the same method.

@@ -3,11 +3,13 @@
  * the list's underlying set list. Unlike tag-based wrappers, the imports here take IntPtr handles.
  * Each call therefore converts base.Tag to a pointer with Utilities.JAM.Lookup, and converts the
  * returned pointer back before NXObjectManager maps it to a managed object. A nonzero status from
- * either call becomes an NXException.
+ * either call becomes an NXException. CreateCustomParameterSets repeats the create call and hands
+ * over each set as soon as it exists, so a failure part way leaves the earlier sets with the caller.
  */
 namespace NXOpen.CAM
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -30,7 +32,8 @@
         /// <summary>
         /// Uses the cam_base StartCall variant. The returned pointer is looked up to a tag and then
         /// to its CustomParameterSet wrapper, and the cast throws if a non-null object of another
-        /// type comes back.
+        /// type comes back. Use CreateCustomParameterSets to create several sets and keep hold of
+        /// those already made when a later one fails.
         /// </summary>
         public CustomParameterSet CreateCustomParameterSet()
         {
@@ -43,6 +46,34 @@
                 throw NXException.Create(num);
             }
             return (CustomParameterSet) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(ptr));
+        }
+
+        /// <summary>
+        /// Creates count custom parameter sets through CreateCustomParameterSet and adds each one to
+        /// created before the next is requested. If a creation fails, its exception is passed on and
+        /// created holds the sets made up to that point. The arguments are checked before the first
+        /// creation, so a rejected argument never leaves a native set behind. A count of zero creates
+        /// nothing.
+        /// </summary>
+        public void CreateCustomParameterSets(int count, ICollection<CustomParameterSet> created)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of custom parameter sets cannot be negative.");
+            }
+            if (created == null)
+            {
+                throw new ArgumentNullException("created");
+            }
+            // An array converts to ICollection but rejects Add, which would strand the first set.
+            if (created.IsReadOnly)
+            {
+                throw new ArgumentException("The collection must accept new custom parameter sets.", "created");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                created.Add(this.CreateCustomParameterSet());
+            }
         }
 
         public CustomParameterSetList Jalist
